The SIM3U146-B-GM device base does all its setup in one long constructor body. The clock control has to be attached before any peripheral is listed and port I/O has to come last, yet that order is only found by reading past the whole peripheral list. The RAM layout is also spelled out as separate literals that must be changed together by hand. Make the setup order readable at a glance, with the peripherals in manageable groups, and have the RAM split follow from one statement of its extent. The resulting device must stay exactly the same.

The constructor of SIM3U146_B_GM_v1_0_Base carries five different jobs in one body. It sets the memory map, registers the type header and the startup sources, attaches the clock control, lists the peripherals, and builds port I/O. Each job is simple. The trouble is that the order between them matters, and that order is spread over comments sitting far apart, with the peripheral list between the last two.

The existing comments say what the order is for. The clock control receives the device while the memory map and sources are set but no peripherals are listed yet. Port I/O is built after every peripheral has been added and is initialized straight away. Anyone who inserts a step has to find both comments first, and the 38 entries between them make it easy to miss one. I want the constructor to be that sequence and little else, so those two constraints stand a few lines apart.

The RAM description has a second weakness of the same kind: facts that belong together are stated apart. The address 0x20000000 is written for RamStart and again for RetentionRamStart. StandardRamStart is 0x20001000 and StandardRamSize is 0x00003000, and both are plain consequences of the RAM extent and the retention size. The comment above them admits it by saying that these values must change together. A rule that simple should be arithmetic and not a request to the next reader.

Take a retention size of 0x00002000 as an example. Under the present lines, changing only RetentionRamSize leaves StandardRamStart at 0x20001000 and StandardRamSize at 0x00003000, so the 4 KB from 0x20001000 to 0x20002000 belong to both regions. Nothing complains. With the split derived, the same single change gives a standard start of 0x20002000 and a standard size of 0x00002000, and the two regions meet exactly.

Growing RAM shows the opposite failure. If RamSize alone becomes 0x00008000 today, standard RAM still ends at 0x20004000 and the upper 16 KB belong to neither region. Derived, the standard size becomes 0x00007000 and reaches the new end. With the values the device has now, the arithmetic gives 0x20000000 + 0x1000 = 0x20001000 and 0x4000 - 0x1000 = 0x3000, which are the literals in place, so the model itself does not move.

I keep three constants, RamOrigin, RamLength and RetentionRamLength, and compute the rest from them. I could instead compute from the properties, for instance by assigning StandardRamStart from RamStart plus RetentionRamSize, but then the result depends on the assignments running in the right order, and order dependence is what I am trying to make less fragile. The constants are int on purpose. The present hexadecimal literals are int constants as well, and a constant int expression converts implicitly to an unsigned or wider integer property when it is in range, so I need not assume which integer type the base class declares. A uint constant would not convert to an int property.

One edge remains in that arithmetic. A retention length equal to the RAM length gives a standard size of zero, which is a fair description. A larger one gives a negative constant. If the property is unsigned, which is probable for a size, the compiler rejects it; if it is signed, the value would go through. I do not add a check for that, because the three constants sit next to each other under a comment that explains their relation, and a retention region larger than RAM is obvious there. ROM and the USB FIFO keep their literals, since neither is derived from anything else.

For the steps I use private methods: SetMemoryMap, AddSystemFiles and AddPeripherals. Protected virtual hooks would be tempting, since the class exists to be subclassed, but calling virtual methods from a constructor runs an override before the subclass constructor body has executed. Nothing here asks for that kind of extension, so private is the honest choice. The assignments to ClockControl and PortIo, and the call to Initialize, stay directly in the constructor, because they are the points where the partly built device is handed out and those should be visible in the sequence.

The peripheral list gets three groups: analog, interface and system. The cuts fall at existing positions in the list, just before the EMIF entry and just before the FLASHCTRL entry, so no entry changes its place. That matters because the comment says the list matches the factory's PeripheralInfos in the same order. Regrouping entries more neatly by theme would be a mistake for that reason. The comment moves to AddPeripherals, where the three calls are made, and now also says that the calls must keep their order, since swapping two of them would break the match just as surely as swapping two entries.

I considered folding the repeated Add calls into a loop over an array or into a helper taking the Info value. It would shorten the text, but it rewrites every entry for no change in meaning, and a helper would have to name the type of Info, which these lines never spell out. Leaving the entries as they are also keeps them easy to compare with the factory's list by eye.

For the rest of the program nothing changes. The concrete SIM3U146_B_GM_v1_0 derives from this base, and it still finds a public constructor without parameters that leaves the device fully set up, port I/O included. The new members are private, so they add nothing to what a subclass can reach. One thing still to be checked is whether DeviceBase already has an accessible member with one of the new names; that would only produce a hiding warning, and calls through this would still reach the private methods here.

A test should construct the concrete device and pin down the result and not the structure. It should check the six RAM values as they are today, and that the retention and standard regions are adjacent and together equal RamSize. It should check that there are 38 peripherals in the same order as the factory's list, with the EMIF and FLASHCTRL entries still directly following their present neighbours, because the group boundaries are where an entry could be lost. Confirming that port I/O is set once construction returns covers the final step.

@@ -21,31 +21,50 @@
     }
 
     /// <summary>
-    /// Abstract, so the factory creates the concrete SIM3U146_B_GM_v1_0 subclass; all setup happens
-    /// in the constructor below.
+    /// Abstract, so the factory creates the concrete SIM3U146_B_GM_v1_0 subclass; all setup runs
+    /// from the constructor below, which fixes the order of the steps.
     /// </summary>
     public abstract class SIM3U146_B_GM_v1_0_Base : DeviceBase {
+        // RAM covers 0x20000000 to 0x20004000 (16 KB), and retention RAM is the first 0x1000 bytes
+        // (4 KB) of it. The whole RAM split in SetMemoryMap follows from these three values.
+        private const int RamOrigin = 0x20000000;
+        private const int RamLength = 0x00004000;
+        private const int RetentionRamLength = 0x00001000;
+
         public SIM3U146_B_GM_v1_0_Base() {
+            this.SetMemoryMap();
+            this.AddSystemFiles();
+            // Receives the device under construction; at this point the memory map and sources are
+            // set, but no peripherals are listed yet.
+            this.ClockControl = new SIM3U146_B_GM_CLKCTRL_0_v1_0(this);
+            this.AddPeripherals();
+            // Port I/O is built last, after every peripheral has been added, and Initialize is
+            // called straight away so it is set up before the constructor returns.
+            this.PortIo = new SIM3U146_B_GM_v1_0_PortIo(this);
+            this.PortIo.Initialize();
+        }
+
+        private void SetMemoryMap() {
             // ROM spans 0x00000000 up to 0x00010000, which is 64 KB and matches the factory
             // description.
             this.RomStart = 0x00000000;
             this.RomSize = 0x00010000;
-            this.RamStart = 0x20000000;
-            // RAM covers 0x20000000 to 0x20004000 (16 KB); the two regions below split it with no
-            // gap or overlap.
-            this.RamSize = 0x00004000;
-            // Retention RAM is the first 0x1000 bytes (4 KB) of that range.
-            this.RetentionRamStart = 0x20000000;
-            this.RetentionRamSize = 0x00001000;
-            // Standard RAM starts at 0x20001000, exactly where retention RAM ends, and its 0x3000
-            // bytes bring the total to 0x4000, the full RAM size, so these values must change
-            // together.
-            this.StandardRamStart = 0x20001000;
-            this.StandardRamSize = 0x00003000;
+            this.RamStart = RamOrigin;
+            this.RamSize = RamLength;
+            // Retention RAM sits at the bottom of RAM.
+            this.RetentionRamStart = RamOrigin;
+            this.RetentionRamSize = RetentionRamLength;
+            // Standard RAM is whatever retention RAM leaves, so the two regions always fill RAM
+            // with no gap or overlap.
+            this.StandardRamStart = RamOrigin + RetentionRamLength;
+            this.StandardRamSize = RamLength - RetentionRamLength;
             // The 2 KB USB FIFO at 0x20010000 lies above the end of RAM at 0x20004000, so it is a
             // separate region and not part of RAM.
             this.UsbFifoStart = 0x20010000;
             this.UsbFifoSize = 0x800;
+        }
+
+        private void AddSystemFiles() {
             this.AddSystemIncludeName("sim3u1xx_Types.h");
             // Keil builds get both this retarget source and the Keil assembly startup file; Gcc
             // and Iar each get a single startup file of their own.
@@ -66,11 +85,18 @@
             this.AddSystemSourceName("SiM3xxxx",
                 @"si32Hal\\sim3u1xx\\system_sim3u1xx.c",
                 AssociatedToolchain.Keil | AssociatedToolchain.Gcc | AssociatedToolchain.Iar);
-            // Receives the device under construction; at this point the memory map and sources are
-            // set, but no peripherals are listed yet.
-            this.ClockControl = new SIM3U146_B_GM_CLKCTRL_0_v1_0(this);
-			// These 38 entries match the factory's PeripheralInfos list in the same order, so
-			// adding or removing a peripheral here should be mirrored there.
+        }
+
+        private void AddPeripherals() {
+            // Taken together, the 38 entries in these three groups match the factory's
+            // PeripheralInfos list in the same order, so adding or removing a peripheral in any of
+            // them should be mirrored there, and the calls must stay in this order.
+            this.AddAnalogPeripherals();
+            this.AddInterfacePeripherals();
+            this.AddSystemPeripherals();
+        }
+
+        private void AddAnalogPeripherals() {
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U146_B_GM_SARADC_A_0_v1_0.Info, 1));
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U146_B_GM_SARADC_A_1_v1_0.Info, 1));
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U146_B_GM_SSG_A_0_v1_0.Info, 1));
@@ -80,6 +106,9 @@
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U146_B_GM_IVC_A_0_v1_0.Info, 1));
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U146_B_GM_IDAC_A_0_v1_0.Info, 1));
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U146_B_GM_IDAC_A_1_v1_0.Info, 1));
+        }
+
+        private void AddInterfacePeripherals() {
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U146_B_GM_EMIF_A_0_v1_0.Info, 1));
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U146_B_GM_I2C_A_0_v1_0.Info, 1));
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U146_B_GM_I2C_A_1_v1_0.Info, 1));
@@ -91,6 +120,9 @@
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U146_B_GM_USART_A_1_v1_0.Info, 1));
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U146_B_GM_UART_A_0_v1_0.Info, 1));
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U146_B_GM_UART_A_1_v1_0.Info, 1));
+        }
+
+        private void AddSystemPeripherals() {
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U146_B_GM_FLASHCTRL_A_0_v1_0.Info, 1));
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U146_B_GM_PMU_A_0_v1_0.Info, 1));
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U146_B_GM_VMON_A_0_v1_0.Info, 1));
@@ -109,10 +141,6 @@
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U146_B_GM_CRC_A_0_v1_0.Info, 1));
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U146_B_GM_LOCK_A_0_v1_0.Info, 1));
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U146_B_GM_RSTSRC_A_0_v1_0.Info, 1));
-            // Port I/O is built last, after every peripheral has been added, and Initialize is
-            // called straight away so it is set up before the constructor returns.
-            this.PortIo = new SIM3U146_B_GM_v1_0_PortIo(this);
-            this.PortIo.Initialize();
         }
     }
 }
